When naming, skipping or rejecting a face in a photo fails to save, the error escapes the click handler and the viewer gets no explanation from this list. They should be told that the change was not saved and why, and the list should then show what is actually stored.

Every write in NameAsync and NotAsync runs bare. Skip, AddPerson, Confirm, DeletePersonReference and Reject are called directly, and LoadAsync follows only if none of them throws. When one does, the exception leaves the event handler, which in Blazor probably means the page's general error handling takes over, and the list is not reloaded. Two of these paths can also stop halfway: a new person can be added before Confirm fails, and references can be deleted before Reject fails. The old list is then simply wrong.

I want one method that runs the write, reports a failure and reloads in both cases. Repeating a try/catch in each branch would say the same thing four times. Wrapping the whole handlers would also catch failures of the name prompt and of the reload, and call them save failures. For the message I use the browser's alert, since NameAsync already asks for a name through the browser's prompt; an error field would need its own markup and a rule for clearing it. The exception's message goes into the text, because catching it would otherwise hide the cause.

Take the value "42" when Confirm throws "database is locked". At present that exception leaves NameAsync and no reload happens. With the change the viewer reads "Couldn't save that change: database is locked" and the list reloads. With "new" and the name "Grandma", if AddPerson succeeds and Confirm throws, the reload fetches the people again, so she should be in the picker and need not be created twice. A blank name or an unparsable value still does nothing, and a successful write still reloads without any dialog.

A failing reload still throws, but the alert comes first, so the save failure is reported anyway. The component is registered by type for the info.faces slot, and its parameters are not involved. A test should make Confirm throw and expect one alert followed by a reload, then do the same for Reject after a reference has been deleted. Whether the picker returns to its placeholder after a failure still has to be checked in a browser.

@@ -179,31 +179,39 @@
     {
         if (value == "skip")
         {
-            Faces.Skip(new[] { f.Id });
-            await LoadAsync();
+            await SaveAsync(() => Faces.Skip(new[] { f.Id }));
             return;
         }
-        long personId;
         if (value == "new")
         {
             // This calls the browser's prompt; if the name is blank or the prompt is cancelled,
             // the method returns before any person is created.
             var name = await JS.InvokeAsync<string?>("prompt", "Name:", "");
             if (string.IsNullOrWhiteSpace(name)) return;
-            personId = Catalog.AddPerson(name!).Id;
-        }
-        else if (!long.TryParse(value, out personId)) return;
-        Faces.Confirm(f.Id, personId);
-        await LoadAsync();
+            await SaveAsync(() => Faces.Confirm(f.Id, Catalog.AddPerson(name!).Id));
+            return;
+        }
+        if (!long.TryParse(value, out var personId)) return;
+        await SaveAsync(() => Faces.Confirm(f.Id, personId));
     }
 
     private async Task NotAsync(MediaFace f, Person who)
     {
         // Only this person's references on this face are deleted; references on other faces stay.
         // The rejection is recorded after these deletions.
-        foreach (var r in Catalog.GetPersonReferences(who.Id).Where(r => r.FaceId == f.Id))
-            Catalog.DeletePersonReference(r.Id);
-        Faces.Reject(f.Id, who.Id);
+        await SaveAsync(() =>
+        {
+            foreach (var r in Catalog.GetPersonReferences(who.Id).Where(r => r.FaceId == f.Id))
+                Catalog.DeletePersonReference(r.Id);
+            Faces.Reject(f.Id, who.Id);
+        });
+    }
+
+    private async Task SaveAsync(Action write)
+    {
+        try { write(); }
+        catch (Exception ex) { await JS.InvokeVoidAsync("alert", "Couldn't save that change: " + ex.Message); }
+        // A failed write may have saved part of its work, so the list reloads either way.
         await LoadAsync();
     }
 }
